A message search whose from date is later than its until date passes through the adapter with the bounds in that wrong order. The resulting query asks for messages after the later date and before the earlier one, a range that contains nothing, so the user probably sees an empty result instead of the period they meant. A range given backwards should mean the same period as one given forwards, whether the parameters go from contract to entity or back. Correctly ordered ranges, equal dates and searches with only one date must behave as they do today.

The indexed message search carries its period in two fields, MessageFromDate and MessageUntilDate. The overload that takes the data contract copies each of them to the entity whenever it is non-null, and it does nothing else with them. The comment beside that code says so openly: the bounds are copied independently, and no check is made that the from date comes before the until date. The overload for the opposite direction has the same two null checks and the same two plain assignments.

That is harmless as long as whoever fills in the search gives the dates in order. When they are given backwards, the entity carries a lower bound that lies after its upper bound. The query that consumes the entity is elsewhere and I have to infer its behaviour, but a filter of the form "on or after from, on or before until" can match no message at all. The user would get an empty list with no hint that the dates are the cause.

Take a contract with MessageFromDate set to 10 March 2024 and MessageUntilDate set to 1 March 2024. Today the entity receives exactly those values, so it describes everything from 10 March up to 1 March, which is nothing. With the new lines the entity receives 1 March as MessageFromDate and 10 March as MessageUntilDate, which is the only period those two dates can sensibly describe. A contract that already holds 1 March and 10 March in that order gives the same entity before and after.

I swap the bounds rather than reject them. Throwing from Transform would turn a call that succeeds today into a failure, and callers of a mapping method have no reason to expect an exception about the content of a search. Dropping one of the two bounds would be worse, because the search would silently widen to an open period that nobody asked for. Swapping keeps both values the caller supplied and only corrects which role each one plays.

The order test goes into one small private method, IsReversedDateRange, which both overloads call. The condition could be written inline twice, but then the two directions could drift apart, for instance if one used a strict comparison and the other did not. Each overload evaluates the method once, before it assigns either date, and keeps the answer in a local named datesReversed. Both assignments then rely on the same answer.

A half-open range has to stay as it is. The method takes two nullable DateTime values and returns fromDate > untilDate. For nullable operands C# evaluates that comparison to false as soon as either side is null. A contract with only MessageFromDate set to 10 March is therefore not treated as reversed: its from date is copied, and MessageUntilDate on the entity is not assigned. I keep the existing null checks around the assignments, so an absent bound still leaves whatever value the new entity has. When datesReversed is true both dates are known to be set, so the conditional expression can never pick a null.

Equal dates are the other boundary. The comparison is strict, so a range whose from and until values are identical is not reversed and is copied unchanged. Swapping equal values would make no difference anyway, but the strict form matches what the method's name says. The comparison uses the complete DateTime value including the time of day. If a client sends the until date as the last moment of a day, a backwards range keeps those times after the swap, so the lower bound then falls at the end of the earlier day. I accept that, because adjusting times would mean guessing at a convention that these lines do not state.

I apply the correction in both directions. The two overloads are meant to mirror each other, and parameters built as an entity and then sent as a contract would otherwise still go out backwards. One consequence is that a backwards contract turned into an entity and back returns with its dates in order, so it no longer equals the contract that went in. That is the intended result, and only backwards ranges are affected.

Some supporting text has to follow. The comment that counts eleven fields as copied as they are becomes false, since the two dates now get their own treatment and nine plain fields remain. The comment about the missing check is replaced, and the file's opening summary gains a sentence about the swap. The new method names DateTime, so the file needs the System namespace. I take both properties to be DateTime or nullable DateTime, which is very probable given their names and null checks, but should be confirmed against the contract and entity classes.

A test should pin down four inputs in each direction: a backwards range that comes out swapped, an ordered range that comes out unchanged, a range with equal dates, and a range with only one bound. The last case should be run once with only the from date and once with only the until date, and should verify that the other bound keeps the value a newly constructed target has. A null argument does not need a new case, since that handling is not involved here.

@@ -6,8 +6,11 @@
  * is non-null, so the target's defaults survive. Nested message state and type values go through
  * MessagesServiceAdapter, and order parameters go through another Transform overload picked by
  * argument type. The list methods pass their work to TransformCUDDataContractListToEntityList,
- * supplying the create and update item Transform overloads as converters.
+ * supplying the create and update item Transform overloads as converters. An indexed message
+ * search whose from date is later than its until date gets the two dates swapped, in both
+ * directions, so that the target always describes a usable period.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
 using AlneDex.Services.Marketplace.Contracts.References;
@@ -208,7 +211,8 @@
         {
             // The largest of these mappings, with fourteen fields. MessageType and MessageState go
             // through MessagesServiceAdapter, OrderParam goes through another Transform overload,
-            // and the other eleven are copied as they are.
+            // the two message dates are put in chronological order when both are set, and the other
+            // nine are copied as they are.
             MessageIndexedSearchQueryParameters entity = null;
             if(dc != null)
             {
@@ -225,16 +229,19 @@
                 {
                     entity.ObjectReference = dc.ObjectReference;
                 }
+                // A range given backwards would match no message, so its bounds trade places. The
+                // answer is taken once, so that both assignments below rely on the same one.
+                bool datesReversed = IsReversedDateRange(dc.MessageFromDate, dc.MessageUntilDate);
                 if(dc.MessageFromDate != null)
                 {
-                    // MessageFromDate and MessageUntilDate are copied independently, so a contract
-                    // may carry one bound of the date range without the other. No check is made
-                    // here that the from date comes before the until date.
-                    entity.MessageFromDate = dc.MessageFromDate;
+                    // Each bound keeps its own null check, so a contract may carry one bound of
+                    // the date range without the other. A reversed range always has both bounds,
+                    // so the swap never assigns a null.
+                    entity.MessageFromDate = datesReversed ? dc.MessageUntilDate : dc.MessageFromDate;
                 }
                 if(dc.MessageUntilDate != null)
                 {
-                    entity.MessageUntilDate = dc.MessageUntilDate;
+                    entity.MessageUntilDate = datesReversed ? dc.MessageFromDate : dc.MessageUntilDate;
                 }
                 if(dc.Subject != null)
                 {
@@ -309,13 +316,16 @@
                 {
                     dc.ObjectReference = queryParams.ObjectReference;
                 }
+                // Same correction as in the other direction: a range given backwards leaves here
+                // with its bounds in chronological order.
+                bool datesReversed = IsReversedDateRange(queryParams.MessageFromDate, queryParams.MessageUntilDate);
                 if(queryParams.MessageFromDate != null)
                 {
-                    dc.MessageFromDate = queryParams.MessageFromDate;
+                    dc.MessageFromDate = datesReversed ? queryParams.MessageUntilDate : queryParams.MessageFromDate;
                 }
                 if(queryParams.MessageUntilDate != null)
                 {
-                    dc.MessageUntilDate = queryParams.MessageUntilDate;
+                    dc.MessageUntilDate = datesReversed ? queryParams.MessageFromDate : queryParams.MessageUntilDate;
                 }
                 if(queryParams.Subject != null)
                 {
@@ -355,6 +365,19 @@
                 }
             }
             return dc;
+        }
+
+        /// <summary>
+        /// Tells whether the two bounds of a date range are given in the wrong order.
+        /// </summary>
+        /// <param name="fromDate">Lower bound of the range, or null when it is not set</param>
+        /// <param name="untilDate">Upper bound of the range, or null when it is not set</param>
+        /// <returns>True when both bounds are set and the from date is later than the until date</returns>
+        private static bool IsReversedDateRange(DateTime? fromDate, DateTime? untilDate)
+        {
+            // Comparing nullable values gives false when either one is null, so a range with a
+            // single bound never counts as reversed. Equal bounds do not count either.
+            return fromDate > untilDate;
         }
     
         /// <summary>
